When a merge or an index reload gives a permanent file item a new index, the item simply lets go of the index it held before, without closing it. A caller who wants the old one closed must save a reference beforehand, run the operation, check that the index really changed and close the old one by hand. Let callers ask for the outgoing index to be closed as part of either operation, once the new one is in place. Existing calls must behave exactly as they do now, since other code may still be reading the old index.

Both operations overwrite m_Index and do nothing else with the previous value. Merge passes the field straight to the permanent file as an out argument, and ReloadIndex assigns it the result of ReadFileIndex. The comment in Merge already says that references taken from Index beforehand still point to the old one. What it leaves out is that, if nobody took such a reference, the old index can no longer be reached through the item, and nothing here has called Close on it.

A caller can work around this, but the steps are easy to get wrong. Closing the held index before the operation is tempting, yet if ReadFileIndex then throws, the item is left holding an index that has already been closed. For a merge it is worse, because the merge probably still needs to read existing data while it runs. The safe order is to remember the old index, run the operation, and close the old one only after that has succeeded. The item is the natural place for this order, because it is the one doing the replacing.

I do not want to close the old index unconditionally. Elsewhere in the program, code reads Index from an item and hands it to other calls, for instance when filling existing time lines from merge sources, and header fields are assigned on the index when a data file is opened. A reader that picked up the old index before a merge may still be using it afterwards, and only the caller knows whether that is so. So the behaviour has to be opt-in, and the decision belongs to each call rather than to the item as a whole: the same item may be safe to clean up at one moment and shared with readers at the next.

That leads to an overload of each method with a closeReplacedIndex argument, with the present signatures forwarding false. I prefer this to an optional parameter, which would change the signature that compiled callers bind to and would break uses of ReloadIndex as a plain parameterless delegate. Setting Index directly stays out of scope: whoever assigns it already has both indexes at hand.

Take an item holding index A whose merge yields index B. Today Index is B after the call and A is left open. With the new argument false the result is the same. With it true, Index is B and A.Close() is called once, after B has been stored. If the item holds null, as it does when created without an index, a reload that returns B just stores B, and there is nothing to close.

One case needs care: the operation might hand back the very instance the item already holds. Closing it then would leave the item with a closed current index, so the shared helper compares references and skips the close when the old and current index are the same object. Both methods go through that helper, so the null check and the identity check live in one place.

On failure, the close is never reached if Merge or ReadFileIndex throws. For a reload that means the item keeps its old index, still open. For a merge I keep passing m_Index directly as the out argument, so the moment the field changes is the same as today; a merge that throws after assigning it leaves the old index unclosed, just as now. If Close itself throws, the exception reaches the caller with the new index already in place. What still has to be checked is that a merged index does not lean on the old one internally; if it does, callers must not ask for the close after a merge.

Tests should pin down that the existing signatures never close the old index, that asking for it closes the old index exactly once and leaves the new one open, that a null previous index is harmless, that getting the same instance back leaves it open, and that a failing reload leaves the held index in place and unclosed. The comments on the class and in Merge also need to mention the option, since they describe what happens to the held index.

@@ -3,7 +3,7 @@
  * process-wide index factory. The static constructor builds that factory once from configuration,
  * so every item shares it and AddVariableToIndexFactory registers names with it. Merge,
  * ReloadIndex and WriteIndex delegate to the permanent file, and Merge and ReloadIndex replace the
- * held index with the one the file produces.
+ * held index with the one the file produces; on request they also close the index they replaced.
  */
 using RALROVO.Core.Configuration;
 using RALROVO.Db.Server.Infrastructure;
@@ -93,12 +93,26 @@
 
         public void Merge(PermanentFileItem persistentData, IEnumerable<TimeLine> timeLines, int chunkValueCount, int regionValueCount, bool saveFullIndex)
         {
+            Merge(persistentData, timeLines, chunkValueCount, regionValueCount, saveFullIndex, false);
+        }
+
+        /// <summary>
+        /// Set closeReplacedIndex only if nobody else still uses the index held before the call.
+        /// </summary>
+        public void Merge(PermanentFileItem persistentData, IEnumerable<TimeLine> timeLines, int chunkValueCount, int regionValueCount, bool saveFullIndex, bool closeReplacedIndex)
+        {
             // After the call, Index holds the index produced by the merge; references taken from
-            // Index beforehand still point to the old one.
+            // Index beforehand still point to the old one, which stays open unless
+            // closeReplacedIndex is set.
             if (m_PermanentFile == null) { throw new NullReferenceException("m_PermanentFile"); }
 
             // nb: index is internal state, so it will be updated here
+            IDataFileIndex replacedIndex = m_Index;
             m_PermanentFile.Merge(persistentData, timeLines, chunkValueCount, regionValueCount, out m_Index, saveFullIndex);
+            if (closeReplacedIndex)
+            {
+                CloseReplacedIndex(replacedIndex);
+            }
         }
 
         /// <summary>
@@ -113,7 +127,30 @@
 
         public void ReloadIndex()
         {
+            ReloadIndex(false);
+        }
+
+        /// <summary>
+        /// Set closeReplacedIndex only if nobody else still uses the index held before the call.
+        /// If reading fails, the held index is kept and stays open.
+        /// </summary>
+        public void ReloadIndex(bool closeReplacedIndex)
+        {
+            IDataFileIndex replacedIndex = m_Index;
             m_Index = m_PermanentFile.ReadFileIndex();
+            if (closeReplacedIndex)
+            {
+                CloseReplacedIndex(replacedIndex);
+            }
+        }
+
+        private void CloseReplacedIndex(IDataFileIndex replacedIndex)
+        {
+            // nb: the file may hand back the instance already held, which must stay open
+            if (replacedIndex != null && !object.ReferenceEquals(replacedIndex, m_Index))
+            {
+                replacedIndex.Close();
+            }
         }
 
         /// <summary>
